On the groups visibility screen, a user can only flip one contact group per tap. Someone with many groups who wants to hide most of them has to tap through the whole list, even after a search has narrowed it to exactly the right ones, and nothing takes back a run of mistaken taps. Let the page show or hide all the groups currently listed in one action, and put every group back to the visibility it had when the screen was built. Also expose how many groups are visible. Single taps and search results stay as they are.

The only way this view model offers to change visibility is ItemSelectedCommand. It takes the ListView, reads its SelectedItem as a Group and inverts that one IsVisible, then clears the selection. The surrounding comment says that this toggle also writes to the underlying grouping, so each tap takes effect on the real data at once. That is fine for one or two groups and tedious for thirty.

The search makes the gap more obvious. It already assigns ItemsSource the groups whose Key contains the typed text, ignoring case through ToUpper on both sides. A user who types a common part of several names has described the exact set to act on, yet the view model has no operation that takes that set. The result is only something to look at and tap through.

I want two commands over the listed groups, one that shows and one that hides. An invert-all command would be closer to the existing toggle, but on a mixed list it gives a mixed result, which is rarely what anyone wants. Setting an explicit value is predictable, and a second run of it does nothing. Acting on what is listed, not always on the whole collection, gives both uses from one command: with no search it covers everything, and with a search it covers the matches.

A bulk action needs a way back. Hiding everything destroys the individual choices a user made earlier, and showing everything does not rebuild them. Each Group wrapper is constructed with the grouping's visibility at that moment, so it is the natural place to keep that starting value. I add a read-only InitiallyVisible beside GroupReference, set from the same constructor argument as the isvisible field. Restoring then means comparing two booleans per group, with no separate snapshot to keep aligned.

The restore command covers the whole Collection, not the listed part. Its purpose is to undo what happened on this screen, and a user may have hidden one set of matches, changed the search and hidden another. Restoring only what happens to be listed would leave the first set hidden with no hint of it. This differs from the scope of the other two commands, so the documentation comments say so on each property.

To know what is listed, I read ItemsSource itself and do not keep a second list. ItemsSource has a public setter, so a parallel field could drift from what the page displays. ListedGroups filters the current source with OfType and yields an empty sequence for a null source, which keeps a null assignment as harmless as it is now. The cost is that the source is enumerated several times, and that matters for the search.

At present the search assigns a lazy Where query. That works for a list view that walks it, but the new code asks for the listed groups whenever it checks whether a bulk show or hide command is enabled, and each request would run the filter again from the first key. Ending the query with ToList fixes the matches once per search. The same groups appear in the same order, since the predicate is untouched and ToList keeps the sequence.

Enabled state and the count have to follow every change. I put that in one method, RefreshVisibilityState, which recounts the visible groups and calls ChangeCanExecute on the three commands. The ItemsSource setter calls it, so a new search result updates the buttons, and so do the single tap, the bulk actions and the restore. The bulk methods call it once after their loop, not once per group.

This makes construction order important. The setter now touches the three commands, so they must exist before ItemsSource is first assigned. I create them just ahead of the loop that fills Collection. Their predicates are lambdas that run only when asked, so it does not matter that Collection is still empty at that point. The properties are typed Command and not ICommand, because ChangeCanExecute belongs to the concrete class.

Take three groups: Family and Fitness visible, Work hidden. The loop orders by IsVisible and then Key, so the list reads Work, Family, Fitness. Typing "f" lists Family and Fitness, because "F" is in both upper-cased keys and not in "WORK". Under the present lines, hiding both takes two taps. Under the new lines one hide command sets both to false, Work is not touched, and VisibleCount goes from 2 to 0. Hide is then disabled and show is enabled for that same search.

If the user then decides that was wrong, the restore command compares each wrapper with its InitiallyVisible. Family and Fitness are false against true and go back to true, Work is false against false and is skipped, and VisibleCount is 2 again. A search for "zz" gives an empty list: neither bulk command finds a group to change, so both are disabled, while VisibleCount stays 2 because it counts the whole collection and not the matches.

Both loops skip a group that already has the wanted value. That avoids needless writes to the groupings and needless notifications to the rows. It also means that running a command whose button should have been disabled changes nothing. The list is not sorted again after a bulk action, which matches a single tap today: that also leaves rows where they are, and rows jumping about under a finger would be worse.

Some things still have to be checked outside this class. The page needs buttons and a label bound to the new members before anyone sees them. If a row template writes IsVisible directly through a two-way binding, the count would lag until the next refresh, though the page probably goes through ItemSelectedCommand. Leaving the screen probably saves whatever the groupings hold, so bulk changes should persist the same way as taps. If one view model instance outlives a visit, restore would go back to the state at construction and not at the latest opening.

Tests should pin down a few outcomes. Hiding after a search must change only the matches, in both the wrapper and its GroupReference. Restoring must recover groups outside the current search. The commands must report as disabled when there is nothing to change, including for an empty result. VisibleCount must be right after construction, after a single tap and after each bulk action. A tap with a null SelectedItem must still do nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lets the user toggle which contact groups are shown, through wrapper Group items over the
-    /// real groupings.
+    /// real groupings. The groups that the search leaves listed can be shown or hidden together,
+    /// and all groups can be put back to the visibility they had when the screen was built.
     /// </summary>
     public class GroupsVisibilityViewModel : BaseViewModel
     {
@@ -28,6 +29,18 @@
             // Wrappers are built once here; later visibility changes go through them to the
             // groupings.
             Collection = new List<Group>();
+
+            // Init bulk commands. They have to exist before ItemsSource is first assigned, because
+            // its setter refreshes their enabled state.
+            ShowListedCommand = new Command(
+                () => SetListedVisibility(true),
+                () => ListedGroups.Any(x => !x.IsVisible));
+            HideListedCommand = new Command(
+                () => SetListedVisibility(false),
+                () => ListedGroups.Any(x => x.IsVisible));
+            RestoreVisibilityCommand = new Command(
+                () => RestoreVisibility(),
+                () => Collection.Any(x => x.IsVisible != x.InitiallyVisible));
 
             // Init source.
             foreach (Grouping<string, DContact> group in contactsVM.ContactsGroups.OrderBy(x => x.IsVisible).ThenBy(x => x.Key))
@@ -53,7 +66,8 @@
                     return;
 
                 // Search item.
-                ItemsSource = Collection.Where(x => x.Key.ToUpper().Contains(text.ToUpper()));
+                // The matches are fixed here, so the bulk commands do not run the filter again.
+                ItemsSource = Collection.Where(x => x.Key.ToUpper().Contains(text.ToUpper())).ToList();
             });
 
             // Init carousel item selected command
@@ -66,7 +80,10 @@
                 // IsVisible's setter.
                 Group selectedItem = listView.SelectedItem as Group;
                 if (selectedItem != null)
+                {
                     selectedItem.IsVisible = !selectedItem.IsVisible;
+                    RefreshVisibilityState();
+                }
 
                 // Deselect item.
                 listView.SelectedItem = null;
@@ -89,15 +106,46 @@
         public ICommand ItemSelectedCommand { get; set; }
         public ICommand BackCommand { get; set; }
 
+        /// <summary>
+        /// Gets the command that shows every group currently listed.
+        /// </summary>
+        public Command ShowListedCommand { get; }
+
+        /// <summary>
+        /// Gets the command that hides every group currently listed.
+        /// </summary>
+        public Command HideListedCommand { get; }
+
+        /// <summary>
+        /// Gets the command that puts all groups, listed or not, back to their initial visibility.
+        /// </summary>
+        public Command RestoreVisibilityCommand { get; }
+
         public IEnumerable ItemsSource
         {
             get => itemssource;
-            set => SetProperty(ref itemssource, value);
+            set
+            {
+                SetProperty(ref itemssource, value);
+                // Another set of listed groups can enable or disable the bulk commands.
+                RefreshVisibilityState();
+            }
         }
         private IEnumerable itemssource;
 
         /// <summary>
-        /// Bindable wrapper for a grouping, keeping its own IsVisible in step with the grouping's.
+        /// Gets the number of visible groups in the whole collection, whatever the search lists.
+        /// </summary>
+        public int VisibleCount
+        {
+            get => visiblecount;
+            private set => SetProperty(ref visiblecount, value);
+        }
+        private int visiblecount;
+
+        /// <summary>
+        /// Bindable wrapper for a grouping, keeping its own IsVisible in step with the grouping's
+        /// and remembering the visibility it started with.
         /// </summary>
         public class Group : BaseNotifier
         {
@@ -106,18 +154,24 @@
             /// </summary>
             /// <param name="group">The group.</param>
             /// <param name="key">The key.</param>
-            /// <param name="isvisible">if set to <c>true</c> [isvisible].</param>
+            /// <param name="isvisible">The current visibility, also kept as the one to restore.</param>
             public Group(Grouping<string, DContact> group, string key, bool isvisible)
             {
                 GroupReference = group;
                 this.key = key;
                 this.isvisible = isvisible;
+                InitiallyVisible = isvisible;
             }
 
             /// <summary>
             /// Gets or sets the group reference.
             /// </summary>
             public Grouping<string, DContact> GroupReference { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the group was visible when this wrapper was built.
+            /// </summary>
+            public bool InitiallyVisible { get; }
 
             /// <summary>
             /// Gets or sets the key.
@@ -146,5 +200,54 @@
             private bool isvisible;
         }
         #endregion -- Public properties --
+
+        #region -- Bulk visibility --
+        /// <summary>
+        /// Gets the groups in the current items source.
+        /// </summary>
+        private IEnumerable<Group> ListedGroups =>
+            ItemsSource?.OfType<Group>() ?? Enumerable.Empty<Group>();
+
+        /// <summary>
+        /// Shows or hides every listed group.
+        /// </summary>
+        /// <param name="isVisible">The visibility to set.</param>
+        private void SetListedVisibility(bool isVisible)
+        {
+            foreach (Group group in ListedGroups)
+            {
+                // Groups that already match are left alone.
+                if (group.IsVisible != isVisible)
+                    group.IsVisible = isVisible;
+            }
+
+            RefreshVisibilityState();
+        }
+
+        /// <summary>
+        /// Puts all groups back to their initial visibility, including those the search leaves out.
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            foreach (Group group in Collection)
+            {
+                if (group.IsVisible != group.InitiallyVisible)
+                    group.IsVisible = group.InitiallyVisible;
+            }
+
+            RefreshVisibilityState();
+        }
+
+        /// <summary>
+        /// Updates the visible count and the enabled state of the bulk commands.
+        /// </summary>
+        private void RefreshVisibilityState()
+        {
+            VisibleCount = Collection.Count(x => x.IsVisible);
+            ShowListedCommand.ChangeCanExecute();
+            HideListedCommand.ChangeCanExecute();
+            RestoreVisibilityCommand.ChangeCanExecute();
+        }
+        #endregion -- Bulk visibility --
     }
 }
